When a skill drains an unexpected amount of MP, the console gives no help. Nothing shows the base cost, whether conservation or a derate changed it, or what happened to MP. The one existing message, for a clip with no skill config, gives only the clip name at plain log level, so it doesn't say which character hit it.

Make that message a warning that also identifies the character, the layer and the uncharged cost. Add an optional trace of each energy charge that covers every character, is off by default and can be switched from code. Charging itself must not change.

The energy charge in OnStateEnter is decided in several steps and leaves no trace. m_EnergyCost is the base. If it is above zero, TriggerEnergyConservation can make the cast free, or deratePerent scales the cost down. The result is then taken from CurMP, and a truncated copy goes to TriggerMoreEnergyConsume. When a designer sees the wrong amount disappear, any of those steps could be responsible, and today the only way to tell them apart is a breakpoint in a method driven by animation.

The one diagnostic that does exist is weak. When the skill lookup returns null, the log prints the clip name followed by " not skill config!" and the method returns. Several characters can probably share a clip name, so the name alone doesn't point to the animator that needs fixing. It also matters more than its level suggests, because the return skips the charge and, as the comment there says, the facing-change time and the skill-break reset. I make it a warning, keep the opening text so that a console search still finds it, and append the object name, the layer index and the base cost that was not charged. Passing the game object as context lets a click in the console select the character.

For the charge trace I want a switch, because a line on every cast would bury everything else. The obvious place is a public field beside m_EnergyCost, set per state in the animator. That falls short, since Characters.Combat.cs creates a SkillComboTrigger with CreateInstance and hands it straight to AddBehaviour, so nobody gets a chance to set a field on that instance. A static flag covers those behaviours as well as the ones authored in the animator, and one assignment turns it on everywhere. It starts as false, so existing scenes log nothing new on a normal charge.

The trace has to say why the cost is what it is, not only how much. A final cost of 0 could mean that conservation fired, that the base was 0, or that the derate was a full 1. So I keep a bool for the conservation branch and lift deratePerent out of its else block so that it is still in scope when the line is written. The rule then reads "conserved", "derate" with its value, or "unadjusted" when the base is zero or below. Calling the Status methods again while logging would be simpler to write, but TriggerEnergyConservation sounds as if it has effects or a chance roll, so a second call could change the game or disagree with the first. I only report values the charge already used.

MP needs three readings: before the subtraction, straight after it, and after TriggerMoreEnergyConsume. That last call probably lets other statuses react to the spend, and they may move MP themselves. With one reading at the end, their effect would look like a wrong skill cost. I use var for the two stored readings so that they take whatever type CurMP has, without a conversion.

Take a base of 15, a derate of 0.5 and 50 MP. The present lines charge 7.5, leave 42.5, pass 7 to the trigger and print nothing. The new lines do the same arithmetic and, with the flag on, print base=15, rule=derate 0.5, charged=7.5, passed=7 and MP 50 -> 42.5, followed by the value after the trigger. That assumes the CurMP setter stores what it is given. If it clamps, the middle reading shows it, which is useful too. Charged and passed sit side by side because the int cast loses the fraction.

One more silent case is worth showing. If cast is null there is no cast count to report, so the trace prints "no entry" instead of failing. I leave that out of the warning path, because some characters may legitimately have no such entry.

A test should pin down that CurMP and the trigger's arguments are identical with the flag on and off, that each of the three rules gets its own wording, and that a null skill gives one warning naming the object while MP stays untouched. With the flag off, the only added work on a charge is two extra reads of CurMP, three locals and the flag check, since all the trace's string building sits inside the check.

@@ -22,6 +22,11 @@
     /// charge is then this raw value.
     /// </summary>
     public int m_EnergyCost = 0;
+    /// <summary>
+    /// Writes one console line per energy charge, for every character. Static rather than set per
+    /// state, so that it also covers behaviours created in code. Off by default.
+    /// </summary>
+    public static bool LogEnergyCharge = false;
     private float m_currentEnergyCost;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -46,22 +51,29 @@
             ESkills skill = LObjectIndex.GetSkillByClipName(clipName);
             if (skill == null)
             {
-                Debug.Log(clipName + " not skill config!");
+                // The clip name alone does not tell which character's animator needs fixing.
+                Debug.LogWarning(clipName + " not skill config! object=" + animator.gameObject.name
+                    + ", layer=" + layerIndex
+                    + ", uncharged cost=" + m_EnergyCost,
+                    animator.gameObject);
                 // Returning here also skips the facing-change time and skill-break reset further
                 // down.
                 return;
             }
+            // Kept for the charge trace below, which must not trigger the statuses a second time.
+            bool isConserved = false;
+            float deratePerent = 0;
             if (m_EnergyCost > 0)
             {
                 // A triggered conservation status makes the skill free; otherwise a derate percent
                 // scales the cost, e.g. 20 with derate 0.25 gives 20 * 0.75 = 15.
                 if (Status.TriggerEnergyConservation(animator.gameObject, skill.ID, false))
                 {
+                    isConserved = true;
                     m_currentEnergyCost = 0;
                 }
                 else
                 {
-                    float deratePerent = 0;
                     if (animator.gameObject.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.SkillEnergyDerate))
                         deratePerent = Status.GetSkillEnergyDeratePerent(animator.gameObject, skill.ID);
                     m_currentEnergyCost *= 1 - deratePerent;
@@ -82,10 +94,31 @@
             {
                 animator.gameObject.GetComponent<CharInstanceModel>().skillInfoList.Add(skill.ID, m_currentEnergyCost);
             }
+            var mpBefore = animator.gameObject.GetComponent<CharInstanceModel>().RoleStatus.CurMP;
             animator.gameObject.GetComponent<CharInstanceModel>().RoleStatus.CurMP -= m_currentEnergyCost;
+            var mpCharged = animator.gameObject.GetComponent<CharInstanceModel>().RoleStatus.CurMP;
             // The cost is truncated to int for this trigger, so MP drops by 15.6 while 15 is
             // passed.
             Status.TriggerMoreEnergyConsume(animator.gameObject, (int)m_currentEnergyCost, false, (int)m_currentEnergyCost);
+
+            if (LogEnergyCharge)
+            {
+                string rule = "unadjusted";
+                if (isConserved)
+                    rule = "conserved";
+                else if (m_EnergyCost > 0)
+                    rule = "derate " + deratePerent;
+
+                // MP is shown before the charge, after it, and after the consume trigger above.
+                Debug.Log("Energy charge: object=" + animator.gameObject.name
+                    + ", clip=" + clipName + ", skill=" + skill.ID
+                    + ", base=" + m_EnergyCost + ", rule=" + rule
+                    + ", charged=" + m_currentEnergyCost + ", passed=" + (int)m_currentEnergyCost
+                    + ", casts=" + (cast != null ? cast.CastCount.ToString() : "no entry")
+                    + ", MP " + mpBefore + " -> " + mpCharged
+                    + " -> " + animator.gameObject.GetComponent<CharInstanceModel>().RoleStatus.CurMP,
+                    animator.gameObject);
+            }
 
             if(animator.gameObject.CompareTag("NPC") && skill.IsBackSkill)
             {
